Opening a logged experiment gives almost no feedback. The loading dialog says that datapoints are being calculated and keeps that text while every sensor is read, so a long load looks the same as a hang. An experiment without recorded points is worse: the per-sensor sample amounts come out of a division by zero, and the user ends up with a blank chart and no explanation.

While loading, the dialog should show which sensor is being read, roughly how far the load is and how many datapoints are in. A load that completes without finding any datapoints should tell the user so, and an empty session must get sensible sample amounts. Loading sessions that do have data must otherwise work as it does today.

The load runs inside a progress dialog. It reports "Calculating datapoints..." before measuring the session, and the loop that reads each sensor reports nothing. The dialog therefore most likely keeps the calculating text through the slowest part of the work.

The loading step already half expects something better. It stores the session length in totalDataPointsToLoad and adds every sensor's item count to currentlyLoadedDataPoints, yet neither number goes anywhere near the dialog in these lines. The information a user wants is gathered and then dropped.

The second weakness sits in the sample calculation. Each sensor gets its length divided by the session length, times MAX_LOADED_POINTS, rounded and cast to long. With a session length of 0 and a sensor length of 0 that is 0.0 / 0.0, which is NaN in double arithmetic, so nothing throws. Math.Round passes NaN through, and C# leaves the unchecked cast of NaN to long unspecified. That arbitrary value then becomes both the series capacity and the sample amount handed to _model.Load.

For progress I report a line before each sensor is read: its position, a percentage and the datapoints loaded so far. Dividing loaded points by the session length would be the obvious percentage, but it misleads. Load receives a start time and a sample limit, so a large session or a later start time probably returns fewer points than the whole session holds, and the figure would stall well below the end. I weight the percentage by each sensor's planned sample amount instead, and show the real point count beside it.

Take two sensors with lengths 3000 and 1000 in a session of 4000. Today the amounts are 0.75 and 0.25 of 8000000, so 6000000 and 2000000, and I keep exactly that arithmetic. What changes is the dialog. Before the first sensor it reads "Loading sensor 1 of 2 (0 % done, 0 datapoints loaded)...". If the first sensor returns 3000 items, the next text has sensor 2 of 2, 75 % and 3,000 datapoints, with the thousands separator following the current culture.

The percentage moves only between sensors. Load returns a sensor's whole list in one call, so there is no point inside it where this code could report anything finer. A session with a single sensor shows 0 % until the dialog closes, but the text still says that a sensor is being loaded. Finer steps would mean changing how the model reads data, which goes beyond this need.

For an empty session I need an amount that is valid and not zero, because a series with zero capacity may well be refused by the chart. The live handler already divides MAX_LOADED_POINTS evenly over its sensors, so I use the same rule through GetEvenCapacity, and the live handler calls it too. Two sensors in an empty session now get 4000000 each instead of whatever the cast of NaN produces.

In the empty case I do not touch SensorFrequencies at all. A measurement without points may have no entries per sensor, and indexing into it would then fail. GetSamplesPerSensor returns one amount for each sensor that will be loaded, built lazily with Enumerable.Range, so zero sensors simply give an empty list and never divide by zero. For sessions with data it still writes SamplesToDisplay on each entry, since the model may read it back.

Amounts and sensors are still paired by position, as they are today. The measurement can hold more entries than there are sensors to load, because the loaded list may be only a subset. Counting the extra entries would keep the percentage too low, so LoadProgress takes only as many amounts as there are sensors. If all those amounts are zero, the percentage falls back to 0 and avoids an integer division by zero.

The message for an empty result needs care, because zero loaded points and a failed load can look alike. I hold the outcome in a nullable loadedDataPoints that starts as null and gets a value only as the last statement of the background work. If anything throws earlier, it stays null and no message claims that the experiment is empty. The value comes from the points actually returned, so a start time past the end of the data is covered as well as a session that never recorded anything.

The message appears after the dialog call, and after the final ShowPoints has been queued on the dispatcher. Raising it from inside the background work would mean opening a window off the UI thread. I use RadWindow.Alert with a plain sentence about the selected period, because LoadData takes a start time and the user may have asked for only part of an experiment.

While reworking the measuring part I also fold the window length into one conditional expression. The comparison stays strictly greater than MAX_LOADED_POINTS: a session of exactly 8000000 points keeps its own length, and a larger one gets 8000000 divided by the rate. An empty session still gets a window length of 0.

SensorDataCapacity keeps its name, nesting and fields. ChartViewModel takes a list of it in CreateSeries and StoxChartViewModel builds instances of it, so both go on compiling and working unchanged. LoadProgress is a private nested class, because it only makes sense during one load, and a fresh instance per load means a reload starts counting from zero.

A test should pin the amounts first: lengths 3000 and 1000 give 6000000 and 2000000, and an empty session with two sensors gives 4000000 each. It should check the progress text before and after the first sensor, and that surplus amounts do not lower the percentage. Finally, a completed load with no items should lead to the message, while a load that throws should not. The dialog itself makes that last part awkward to automate, so it probably needs checking by hand.

@@ -203,7 +203,7 @@
             IList<SensorDataCapacity> neededCapacity = _model.Sensors.Select(sensor => new SensorDataCapacity
                 {
                     Sensor = sensor,
-                    Capacity = MAX_LOADED_POINTS / _model.Sensors.Count()
+                    Capacity = GetEvenCapacity(_model.Sensors.Count())
                 })
                 .ToList();
 
@@ -305,7 +305,8 @@
             _loggerExperimentName = loggerExperimentName;
             _startTime = startTime;
             
-            long totalDataPointsToLoad;
+            // Stays null when the load does not run to completion
+            long? loadedDataPoints = null;
 
             _model.LoggerExperimentName = loggerExperimentName;
 
@@ -325,42 +326,26 @@
                 ProgressDialog.Report(bw, "Calculating datapoints...");
 
                 SessionMetrics optimizedOptions = _model.MeasureSession(loggerId);
-                long windowLength = -1;
-
-                if (optimizedOptions.Length > MAX_LOADED_POINTS)
-                {
-                    windowLength = MAX_LOADED_POINTS / optimizedOptions.Rate;
-                }
-                else
-                {
-                    windowLength = optimizedOptions.Length;
-                }
-
-                foreach (var sensorFrequency in optimizedOptions.SensorFrequencies)
-                {
-                    double sensorLength = sensorFrequency.SensorLength;
-                    double length = optimizedOptions.Length;
-
-                    double div = (sensorLength / length) * MAX_LOADED_POINTS;
-
-                    sensorFrequency.SamplesToDisplay = (long) Math.Round(div);
-                }
-
-                totalDataPointsToLoad = optimizedOptions.Length;
+                long windowLength = optimizedOptions.Length > MAX_LOADED_POINTS
+                    ? MAX_LOADED_POINTS / optimizedOptions.Rate
+                    : optimizedOptions.Length;
+
+                List<long> samplesPerSensor = GetSamplesPerSensor(optimizedOptions, sensors.Count);
+
                 for (int i = 0; i < sensors.Count; i++)
                 {
                     ISensor sensor = sensors[i];
                     SensorDataCapacity chartData = new SensorDataCapacity
                     {
                         Sensor = sensor,
-                        Capacity = optimizedOptions.SensorFrequencies[i].SamplesToDisplay
+                        Capacity = samplesPerSensor[i]
                     };
 
                     sensorCountList.Add(chartData);
                 }
                 _mainDispatcher.BeginInvoke((Action)(() => { ChartData.CreateSeries(sensorCountList);})).Wait();
 
-                long currentlyLoadedDataPoints = 0;
+                LoadProgress progress = new LoadProgress(samplesPerSensor, sensors.Count);
 
                 IDisposable reader = null;
                 _model.InitOnLoad(loggerId, sensors);
@@ -370,10 +355,12 @@
 
                     int sensorLastId = 0;
 
+                    ProgressDialog.Report(bw, progress.Describe());
+
                     try
                     {
-                        List<ChartObject> chartItems = _model.Load(loggerId, sensor.Id, startTime, optimizedOptions.SensorFrequencies[i].SamplesToDisplay, sensorLastId, ref reader);
-                        currentlyLoadedDataPoints += chartItems.Count;
+                        List<ChartObject> chartItems = _model.Load(loggerId, sensor.Id, startTime, samplesPerSensor[i], sensorLastId, ref reader);
+                        progress.SensorFinished(chartItems.Count);
 
                         if (chartItems.Count == 0)
                         {
@@ -401,15 +388,86 @@
                 ChartData.BinaryDateEnd = optimizedOptions.EndTime;
 
                 ChartData.WindowLength = windowLength;
+
+                loadedDataPoints = progress.LoadedDataPoints;
             }, ProgressDialogSettings.WithSubLabel);
 
     
             _mainDispatcher.BeginInvoke((Action)(()=>ChartData.ShowPoints(false, true)));
+
+            if (loadedDataPoints == 0)
+            {
+                RadWindow.Alert("No datapoints were found for the selected period.");
+            }
+        }
+
+        private static long GetEvenCapacity(int sensorCount)
+        {
+            return MAX_LOADED_POINTS / sensorCount;
+        }
+
+        private static List<long> GetSamplesPerSensor(SessionMetrics metrics, int sensorCount)
+        {
+            if (metrics.Length == 0)
+            {
+                // Nothing is recorded, so there are no shares to calculate
+                return Enumerable.Range(0, sensorCount)
+                    .Select(i => GetEvenCapacity(sensorCount))
+                    .ToList();
+            }
+
+            List<long> samplesPerSensor = new List<long>();
+
+            foreach (var sensorFrequency in metrics.SensorFrequencies)
+            {
+                double sensorLength = sensorFrequency.SensorLength;
+                double length = metrics.Length;
+
+                long samples = (long) Math.Round((sensorLength / length) * MAX_LOADED_POINTS);
+
+                sensorFrequency.SamplesToDisplay = samples;
+                samplesPerSensor.Add(samples);
+            }
+
+            return samplesPerSensor;
         }
 
         #endregion
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Keeps track of a single load, weighted by the samples planned for each sensor
+        private class LoadProgress
+        {
+            private readonly List<long> _samplesPerSensor;
+            private readonly long _totalSamples;
+            private long _finishedSamples;
+            private int _finishedSensors;
+
+            public long LoadedDataPoints { get; private set; }
+
+            public LoadProgress(IEnumerable<long> samplesPerSensor, int sensorCount)
+            {
+                // There can be more measured sensors than loaded ones, only the loaded ones count
+                _samplesPerSensor = samplesPerSensor.Take(sensorCount).ToList();
+                _totalSamples = _samplesPerSensor.Sum();
+            }
+
+            public void SensorFinished(int dataPoints)
+            {
+                LoadedDataPoints += dataPoints;
+                _finishedSamples += _samplesPerSensor[_finishedSensors];
+                _finishedSensors++;
+            }
+
+            public string Describe()
+            {
+                long percent = _totalSamples == 0 ? 0 : 100 * _finishedSamples / _totalSamples;
+
+                return $"Loading sensor {_finishedSensors + 1} of {_samplesPerSensor.Count} " +
+                       $"({percent} % done, {LoadedDataPoints:N0} datapoints loaded)...";
+            }
+        }
 
         public class SensorDataCapacity
         {
